Reading a profile at a position in millimetres can use the stored value of a chamber that is deactivated or missing, either directly or as one end of the interpolation. One bad chamber therefore shapes every position up to a full spacing on either side of it. Whoever constructs a profile should be able to ask for such chambers to be bridged, so that the value comes from the nearest measured chambers on both sides. Where one side has no measured chamber, the result stays as it is today. Bridging is off unless requested, and reading points by index does not change.

The lookup by position turns the requested millimetres into a fractional number of chamber spacings from the start of the profile, clamped to the range 0 to Count - 1. Within 0.01 of a whole number it takes the chamber at that index. Otherwise it interpolates between the floor and the ceiling of that number. Neither path lets its choice of chambers depend on whether they are real measurements, although IsInterpolated can already tell that a chamber is a border position or a missing one.

The effect is easy to see with numbers. Take 10 mm spacing, a measured 100 at 120 mm from the start, a deactivated chamber with a stored 60 at 130 mm, and a measured 80 at 140 mm. A request at 130 mm uses the 60 as it stands. A request at 135 mm computes a slope of 2 per millimetre from 60 to 80 and gives 70, which is below both of the measured neighbours. The suspect value spreads into everything between 120 and 140 mm.

I want the two ends of the interpolation to move outwards until each rests on a measured chamber. In the example they become 120 and 140 mm, 20 mm apart, so the slope is (80 - 100) / 20 = -1 per millimetre. The request at 130 mm then gives 90, and the one at 135 mm gives 85. Both lie on the straight line between real readings. Two or more bad chambers in a row need nothing extra, because the search simply keeps walking.

This has to be a choice made at construction. Some callers may well rely on the stored values, which could already be estimates prepared elsewhere, and I have no grounds for changing their results. An optional last constructor argument that defaults to false does this: ProfilesData builds its profiles with four arguments, and those calls compile as they are and get the present behaviour. Correcting the value matrix itself would be the other route, but m_oValues is fetched from the data source, so changing it could affect more than this profile. Bridging at lookup time leaves that data alone.

The slope is where a careless version would go wrong. It divides by a single PositionOffset, which is right only while the two ends are one spacing apart. Once they can be further apart, the divisor has to be the number of spacings between them times the offset, and the distance from the left end has to be measured from the chamber actually used instead of from the floor. I keep both products in double so that the default path, where the gap is exactly one, does the same arithmetic as now.

The shortcut for positions on a chamber needs care too. If that chamber is bad and can be bridged, the shortcut must be skipped, and the ends are then strictly apart because at least one of them has moved off the chamber. If the nearest chamber is good, the shortcut still applies even when the neighbour beyond it is bad, so a measured reading is returned untouched and not blended. That also rules out a zero gap in the slope.

At the ends of a profile there may be no measured chamber on one side, and border positions probably make this common. Extrapolating from a single side would invent a trend, and throwing would make valid positions unreadable. I therefore let the search fail as a whole and leave both ends where they were, so the lookup does what it does now. A profile with no measured chamber at all falls into the same case, which means the option never produces a division by zero.

Tests should pin the example above with the option on and off: 90 and 85 against 60 and 70. They should also cover two adjacent deactivated chambers, a position on a good chamber next to a bad one, and a bad chamber at the very start of the profile, where both settings must agree. A profile without any bad chambers should give identical values under both settings.

@@ -20,6 +20,10 @@
     /// m_iStartIndex is zero-based and fixed at construction.
     /// </summary>
     private readonly int m_iStartIndex = 0;
+    /// <summary>
+    /// True if GetPoint skips interpolated or missing chambers and uses the nearest measured ones.
+    /// </summary>
+    private readonly bool m_bBridgeInterpolated = false;
     #endregion
 
     #region IProfileData Members
@@ -60,12 +64,14 @@
     /// <param name="p_eDataType">The desired detector data type, e.g. dose, partial dose or signal.</param>
     /// <param name="p_eProfileType">The desired direction of the profile.</param>
     /// <param name="p_fOffset">Zero for a profile through the center. Nonzero to specify a profile offset.</param>
+    /// <param name="p_bBridgeInterpolated">True to let <see cref="GetPoint"/> interpolate across interpolated or missing chambers. Points read by index always carry the stored values.</param>
     /// <remarks>Optionally offset the profile in positive or negative direction.<para>An offset of 0 corresponds to the center profile.</para> <para>An offset of half an interchamber spacing just gives the next chamber under the selected line (up or down).</para> <para>This can be seen in the two-dimensional figure.</para></remarks>
-    public ProfileData(IDataSource p_oData, mimenixDetectorDataTypes p_eDataType, mimenixDetectorProfileDirections p_eProfileType, float p_fOffset) : base(p_eDataType, p_eProfileType, p_fOffset)
+    public ProfileData(IDataSource p_oData, mimenixDetectorDataTypes p_eDataType, mimenixDetectorProfileDirections p_eProfileType, float p_fOffset, bool p_bBridgeInterpolated = false) : base(p_eDataType, p_eProfileType, p_fOffset)
     {
       if (null == p_oData)
         throw new ArgumentNullException();
 
+      m_bBridgeInterpolated = p_bBridgeInterpolated;
       m_oDataSource = p_oData;
       // The value matrix for the requested data type is fetched once here, and every later read
       // goes through this reference.
@@ -166,13 +172,20 @@
       double dPosition = dMaximumPosition+p_fPosition;
     
       // This is the fractional distance from the first point in chamber spacings. Its whole part
-      // picks the lower neighbour.
+      // picks the lower neighbour, unless that chamber is bridged.
       double dDistanceFromStartInChambers = dPosition / m_oDataSource.Layout.PositionOffset[Direction];
       dDistanceFromStartInChambers = Math.Max(0, Math.Min(Count - 1, dDistanceFromStartInChambers));
 
-      // Within 0.01 spacing of a chamber the stored value is returned without interpolation.
-      // Because of this, Floor and Ceiling below always differ by one.
-      if (Math.Abs(dDistanceFromStartInChambers - Math.Round(dDistanceFromStartInChambers)) < 0.01)
+      // When bridging, both neighbours move outwards to measured chambers. They stay where they
+      // are if one side has none.
+      int iLower = (int)Math.Floor(dDistanceFromStartInChambers);
+      int iUpper = (int)Math.Ceiling(dDistanceFromStartInChambers);
+      bool bNearestBridged = m_bBridgeInterpolated && MoveToMeasuredChambers(ref iLower, ref iUpper)
+        && IsInterpolatedPoint((int)Math.Round(dDistanceFromStartInChambers));
+
+      // Within 0.01 spacing of a chamber the stored value is returned without interpolation,
+      // unless that chamber is bridged. Because of this, iLower and iUpper always differ below.
+      if (!bNearestBridged && Math.Abs(dDistanceFromStartInChambers - Math.Round(dDistanceFromStartInChambers)) < 0.01)
       {
         // exactly on a chamber position
         int iIndex = GetMatrixIndexFromDistance((int)Math.Round(dDistanceFromStartInChambers));
@@ -186,18 +199,18 @@
         return new PointData(p_fPosition, fValue, iChamberNumber, IsInterpolated(iChamberNumber));
       }
       // determine, which border chambers need to be accessed in order to calculate the linear interpolation
-      int iBorderIndex_1 = GetMatrixIndexFromDistance((int)Math.Floor(dDistanceFromStartInChambers));
-      int iBorderIndex_2 = GetMatrixIndexFromDistance((int)Math.Ceiling(dDistanceFromStartInChambers));
+      int iBorderIndex_1 = GetMatrixIndexFromDistance(iLower);
+      int iBorderIndex_2 = GetMatrixIndexFromDistance(iUpper);
 
       // get the values of both chambers
       double fValue1 = ValueFromMatrixIndex(iBorderIndex_1);
       double fValue2 = ValueFromMatrixIndex(iBorderIndex_2);
 
-      // calculate the slope
-      double fSlope = (fValue2 - fValue1) / m_oDataSource.Layout.PositionOffset[Direction];
+      // calculate the slope; bridged chambers are more than one spacing apart
+      double fSlope = (fValue2 - fValue1) / ((double)(iUpper - iLower) * m_oDataSource.Layout.PositionOffset[Direction]);
 
       // calculate the distance of the position from the other border in millimeters
-      double dOffsetFromLeftBorderInMillimeters = (Math.Floor(dDistanceFromStartInChambers) * m_oDataSource.Layout.PositionOffset[Direction]);
+      double dOffsetFromLeftBorderInMillimeters = ((double)iLower * m_oDataSource.Layout.PositionOffset[Direction]);
 
       // calculate the linear interpolation value
       double dValue = (fValue1 + fSlope * Math.Abs(dPosition - dOffsetFromLeftBorderInMillimeters));
@@ -274,5 +287,30 @@
 
       return bIsBorderChamber || bIsMissingChamber;
     }
+
+    /// <summary>
+    /// Moves both profile indices outwards to the nearest chambers that are neither interpolated nor missing.
+    /// </summary>
+    /// <returns>False, with both indices unchanged, if one side has no such chamber.</returns>
+    private bool MoveToMeasuredChambers(ref int p_iLower, ref int p_iUpper)
+    {
+      int iLower = p_iLower;
+      int iUpper = p_iUpper;
+      while (iLower >= 0 && IsInterpolatedPoint(iLower)) iLower--;
+      while (iUpper < Count && IsInterpolatedPoint(iUpper)) iUpper++;
+      if (iLower < 0 || iUpper >= Count) return false;
+
+      p_iLower = iLower;
+      p_iUpper = iUpper;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets if the chamber at the specified profile index has been interpolated or is missing.
+    /// </summary>
+    private bool IsInterpolatedPoint(int p_iIndex)
+    {
+      return IsInterpolated(ChamberNumberFromMatrixIndex(GetMatrixIndexFromDistance(p_iIndex)));
+    }
   }
 }
